The deletion test claims that deleting a product removes its kind, pictures and reviews, but it cannot fail for those reasons. The motorcycle it deletes never gets any pictures, and nothing confirms its review or its kind existed before the deletion. Only the first picture slot is checked afterwards. Nothing shows that the other product's pictures and review survive the deletion. The pictures test has a similar gap: only one product ever has pictures, so a lookup that ignores the product id would still pass. Both tests should prove what their names claim.

The deletion test creates a motorcycle and a book in one store, and posts a review for the motorcycle. It then deletes the motorcycle and asserts four things. whichProductItIs reports 30. readProductReview comes back empty. getProductImagePath1 throws InvalidOperationException. A search for "a" finds only the book. Each of those "gone" checks is only meaningful if the thing was there to begin with, and the test never shows that it was.

Pictures are the clearest case. Nothing in the test stores a picture for the motorcycle. Post on addMotorCycleInfo only sends title, year, price, subCategoryID and storeID. The repo lookup probably throws because it reads a single row that is not there. If so, it throws for a product that never had pictures, and it throws the same way before and after the deletion. The assertion would hold even if deleteProduct left every picture row in place. It also covers only slot 1. A deletion that cleared the first slot and left slots 2 to 4 behind would pass as well.

The review check has the same flaw in a milder form. Assert.Empty on readProductReview passes if writeProdReview silently failed to file the review. The kind check is also weaker than it looks: the motorcycle is added with a bare Post rather than through the Add helper, so nothing confirms it was ever filed as kind 22 before it became 30.

The other direction is not covered at all. The only evidence that the book survives is the search result. A deletion that wiped every picture or every review in the store, rather than only the motorcycle's, would not be caught, because the book has neither pictures nor reviews.

The pictures test has a related blind spot. It stores four paths for one book and reads them back through CreationRepo and through getBook's bookPic4. Since that book is the only product with any pictures, a lookup that ignores its id and returns the first row it finds would give the same answers. The test cannot tell "this product's picture" from "a picture".

My fix is to give both tests data they can tell apart, and to check it before and after. I want a small helper that stores all four slots for a product, through the same AddProductRepo calls the pictures test already uses. I want a second helper that reads all four slots back through CreationRepo. The paths should name the product id and the slot, for example "~/img/travel/Product5_1" through "~/img/travel/Product5_4" for id 5. That way two products never share a path and a slot mix-up shows up as a wrong string. A third helper, PicturePaths, builds those expected paths with Enumerable.Range and Select. System.Linq is already imported, so nothing new is needed. The storing helper uses the same list, so the expected and stored values cannot drift apart.

I considered putting the picture calls inline in each test, the way the pictures test does now. But the deletion test needs them for two products and checks them three times, and four repo calls per product would bury the intent. I leave the existing pictures test's own BodyPart paths and checks exactly as they are. Its checks stay word for word, and the new product is added alongside them.

In the deletion test, the motorcycle gets its four pictures right after it is created. The book also gets four pictures and a review of its own. Before the deletion, I assert three things about the motorcycle: its kind is 22, which matches the kind the first test gives addMotorCycleInfo; readProductReview holds exactly one review; and its four slots read back the four expected paths. After the deletion, the existing checks stay. The slot 1 throw is joined by the same throw for slots 2, 3 and 4 and for getProductImagePath, and I widen the comment above it to say so. After the second delete answers "Not Deleted", I check that the book still has kind 12, one review, and its own four paths. That catches a deletion that reaches beyond the product it was given.

Take an example where the motorcycle gets id 5 and the book id 6. Today, getProductImagePath1(5) probably throws both before and after deleteProduct, so the check says nothing. With the new lines, Pictures(5) must return "~/img/travel/Product5_1" through "~/img/travel/Product5_4" before the deletion. After it, each of the five lookups for id 5 must throw, while Pictures(6) still returns "~/img/travel/Product6_1" through "_4". A deleteProduct that forgot the picture rows now fails at the first post-deletion throw. One that deleted the whole table now fails at the book's checks.

For the pictures test, I split the inline CreateStore call into its own local store. A second "Raag Darbari" book goes into that store; the duplicate-title test already shows this gives a new row. That book gets pictures through the new helper. The first book must still read back the BodyPart paths in all four slots. The second must read back its own four paths, its own first picture from getProductImagePath, and its own fourth slot as bookPic4. If the book id were 7 and the second book 8, a lookup that returned the first stored row would give "~/img/travel/BodyPart_1" for id 8, and the test would now fail on it.

A few edge cases need care. Assert.Single for reviews assumes one post gives one review. That is exactly the premise of the existing "has a review to remove" comment, so pinning it down is the point. The kind 22 check before deletion assumes the motorcycle posted here, without kMDrivenYet, is still filed as a motorcycle. That is probably so, since whichProductItIs seems to depend on which kind table holds the id, but it is worth keeping in mind if the check fails. The new throw assertions for slots 2 to 4 and getProductImagePath extend the existing claim: a picture lookup for a deleted product throws instead of returning null. If any of those returns null instead, that is a real inconsistency the test should surface.

Every existing assertion stays unchanged, including the search, the "Delete" and "Not Deleted" messages, and the BodyPart checks. The comment above the picture throw changes, because it now covers every slot. The setup comment about the book grows to say it also carries pictures and a review that must survive. The test names stay the same, since they already describe what the tests now actually prove.

@@ -22,6 +22,31 @@
             Assert.Equal(kind, page.whichProductItIs(id));
             Assert.Equal(price, ShoppingRepo.getProductPrice(id));
             return id;
+        }
+
+        // stores a picture in each of the product's four slots, the paths that PicturePaths gives
+        private void AddPictures(int id)
+        {
+            var repo = new AddProductRepo();
+            var paths = PicturePaths(id);
+            repo.productPics1(id, paths[0]);
+            repo.productPics2(id, paths[1]);
+            repo.productPics3(id, paths[2]);
+            repo.productPics4(id, paths[3]);
+        }
+
+        // the four picture paths that AddPictures stores for a product, one per slot; each names
+        // the product id, so two products never share a path
+        private static string[] PicturePaths(int id)
+        {
+            return Enumerable.Range(1, 4).Select(slot => "~/img/travel/Product" + id + "_" + slot).ToArray();
+        }
+
+        // reads the four picture slots of a product back, in slot order
+        private static string[] Pictures(int id)
+        {
+            var creation = new CreationRepo();
+            return new[] { creation.getProductImagePath1(id), creation.getProductImagePath2(id), creation.getProductImagePath3(id), creation.getProductImagePath4(id) };
         }
 
         [Fact]
@@ -125,7 +150,8 @@
         [Fact]
         public void ProductPicturesOneToFourAreStored()
         {
-            int book = AddBook(CreateStore(SignUp("m@shop.pk", "merchant"), "Ali Books", "Liberty"), "Raag Darbari");
+            int store = CreateStore(SignUp("m@shop.pk", "merchant"), "Ali Books", "Liberty");
+            int book = AddBook(store, "Raag Darbari");
             var repo = new AddProductRepo();
             // Each picture slot, 1 to 4, has its own repo call.
             repo.productPics1(book, "~/img/travel/BodyPart_1");
@@ -139,6 +165,14 @@
             Assert.Equal("~/img/travel/BodyPart_1", creation.getProductImagePath(book));
             // The book page exposes the fourth slot as bookPic4.
             Assert.Equal("~/img/travel/BodyPart_4", page.getBook(book).bookPic4);
+            // A second book in the same store gets pictures of its own. Each book still reads back
+            // its own four, so a lookup that ignores the product id fails here.
+            int second = AddBook(store, "Raag Darbari");
+            AddPictures(second);
+            Assert.Equal(PicturePaths(second), Pictures(second));
+            Assert.Equal(new[] { "~/img/travel/BodyPart_1", "~/img/travel/BodyPart_2", "~/img/travel/BodyPart_3", "~/img/travel/BodyPart_4" }, Pictures(book));
+            Assert.Equal(PicturePaths(second)[0], creation.getProductImagePath(second));
+            Assert.Equal(PicturePaths(second)[3], page.getBook(second).bookPic4);
         }
 
         [Fact]
@@ -147,21 +181,41 @@
             int merchant = SignUp("m@shop.pk", "merchant");
             int store = CreateStore(merchant, "Ali Mart", "Liberty");
             int bike = (int)Post("addMotorCycleInfo", new { title = "Honda", year = 2020, price = 112, subCategoryID = 23, storeID = store })["productid"];
-            // The book stays, so the search after the deletion still has something to find.
+            // The bike gets all four pictures, so the deletion has pictures to remove.
+            AddPictures(bike);
+            // The book stays, so the search after the deletion still has something to find. It
+            // gets pictures and a review of its own, which the deletion must leave in place.
             int book = AddBook(store, "Raag Darbari");
+            AddPictures(book);
             // The bike gets a review, so the deletion has a review to remove as well.
             Post("writeProdReview", new { rating = 4, review = "good", userID = merchant, storeID = store, prodID = bike });
-
+            Post("writeProdReview", new { rating = 5, review = "classic", userID = merchant, storeID = store, prodID = book });
+
+            // Before the deletion the bike is a motorcycle, kind 22, with one review and all four
+            // pictures. Without these the checks after the deletion would also pass for a product
+            // that never had any.
+            Assert.Equal(22, page.whichProductItIs(bike));
+            Assert.Single(page.readProductReview(bike));
+            Assert.Equal(PicturePaths(bike), Pictures(bike));
             Assert.Equal("Delete", (string)Post("deleteProduct?productID=" + bike, null)["message"]);
             // After deletion, whichProductItIs reports 30 for the id.
             Assert.Equal(30, page.whichProductItIs(bike));
             Assert.Empty(page.readProductReview(bike));
-            // A picture lookup for a deleted product throws instead of returning null.
+            // A picture lookup for a deleted product throws instead of returning null, in each of
+            // the four slots and for the product's own picture.
             Assert.Throws<InvalidOperationException>(() => new CreationRepo().getProductImagePath1(bike));
+            Assert.Throws<InvalidOperationException>(() => new CreationRepo().getProductImagePath2(bike));
+            Assert.Throws<InvalidOperationException>(() => new CreationRepo().getProductImagePath3(bike));
+            Assert.Throws<InvalidOperationException>(() => new CreationRepo().getProductImagePath4(bike));
+            Assert.Throws<InvalidOperationException>(() => new CreationRepo().getProductImagePath(bike));
             // "a" matches both "Honda" and "Raag Darbari", so only the book may be left.
             Assert.Equal(new[] { book }, Get("search?name=a")["pm"].Select(p => (int)p["prodID"]));
             // Deleting the same id a second time answers "Not Deleted".
             Assert.Equal("Not Deleted", (string)Post("deleteProduct?productID=" + bike, null)["message"]);
+            // Neither deletion touches the book: it keeps its kind, its review and its pictures.
+            Assert.Equal(12, page.whichProductItIs(book));
+            Assert.Single(page.readProductReview(book));
+            Assert.Equal(PicturePaths(book), Pictures(book));
         }
     }
 }
